Saving on the passport page mishandles passengers whose passport is already on file and who scan nothing here. Their nationality is unset on this page, yet it still goes out as a personal details update, and it can replace the nationality and country of residence kept for the check-in. When nobody on the page has scanned a passport, an empty passport submission is still sent and recorded as a success. Save should only send, record and keep data for passengers scanned here. If there are none, it should move on without submitting anything or counting a failed attempt.

Save on this page builds two sets of data from the same list of passenger controls, and the two disagree about who belongs in them. GetPassportRequestData takes only controls whose ExpirationDate is set, because a passenger restored as complete in Prepare keeps the passport on file. GetPersonalDetailsRequestData walks every control, and its own summary says this includes restored passengers whose nationality was never scanned. So the second request carries entries with nothing real in them.

The entries are not the only harm. In the same loop the model's NationalityCode and CountryOfResidence are overwritten on each turn, so the last control wins. If that control belongs to a restored passenger, the good values from a scanned passenger are replaced by unset ones. Later steps of the check-in probably read those two fields, so the result depends on the order in which passengers were selected.

Take two passengers, P1 scanned with nationality GBR and issuing country GBR, then P2 restored. At present the personal details list has two entries, P1 with GBR and P2 with no nationality, and the model ends with both fields unset. With the loop restricted to scanned passengers the list has one entry, P1 with GBR, and both model fields stay GBR. With the order reversed the model already ends on GBR today, which is why the fault is easy to miss, but the empty entry for P2 is still sent.

The second half of the problem appears when every passenger is restored. GetPassportRequestData then returns an empty collection, and its comment says outright that this is posted. ExecuteGoToNextState passes it to PostPassportV2Async and tracks AdobeActionGenderPostPassportSuccess for a submission with no passports. Whether the service accepts an empty collection has to be checked, but the page should not depend on it: if the service refuses, a passenger with nothing left to do is stopped by an error and the press counts as a failed attempt.

The rule for who was scanned already exists as a filter on ExpirationDate inside GetPassportRequestData. I move it into a small private helper, GetScannedPassengers, and let both builders use it, so the two requests cannot drift apart again. Filtering on an empty Nationality in the second loop would also drop the blank entries, but it would hide a scanned passport that came back without a nationality, which is a different situation. Filtering on PassportScanCompleted would not work at all, since restored passengers have that flag set too.

For the empty case I put the check around the post in ExecuteGoToNextState and keep the success event inside it, because an event that reports a successful passport post should follow an actual post. The alternative is to return early from the method, but then the move to the next state would need a second call. With the condition only around the post and its event, the rest of the sequence stays in one line of execution, and the existing catches still cover a failure while advancing.

The counters need care. PostPassportFailedAttempts is raised before ExecuteGoToNextState runs, so skipping the post must not leave it raised. The reset therefore stays outside the new condition and runs in both cases. With all passengers restored and the counter at 0, a press raises it to 1, nothing is posted, and it returns to 0 before the personal details step. Today the same press posts the empty collection first and returns to 0 only if that call and its event go through.

ExecutePatchPersonalDetailsAsync has the same shape with PatchPersonalDetailsFailedAttempts. I keep the increment first, so an exception while the request is being built still leaves the counter raised as it does now. An empty request then counts as done: the condition short-circuits before ExecutePatchPersonalDetails is called and the counter is cleared. For a non-empty request the outcome still depends only on what that call reports.

One consequence reaches beyond the page. PassportNationalityCodes no longer receives an entry for a restored passenger, where it used to receive one with the id and no nationality. Anything that looks a passenger up there by id should be checked for how it treats a missing entry. I leave the repeated appending on each Save attempt alone, since it is a separate matter. The public commands and Prepare keep their signatures, so navigation to PassportInfoPageViewModel and the steps that execute OpenPassportFlowCommand are unaffected.

Tests should pin three mixes. With one scanned and one restored passenger, in both orders, exactly one passport and one personal details entry go out and the model keeps the scanned passenger's values. With only restored passengers, neither service call happens, no post success event is tracked, both counters end at 0 and the flow still advances. With everyone scanned, both requests hold one entry per passenger as they do today. A failing post with a scanned passenger should also still leave PostPassportFailedAttempts raised, since the reset comes after the awaited call.

@@ -599,16 +599,24 @@
                 PassportScanControlViewModels.All(p => p.ExpirationDate == default || p.ExpirationDate > (CheckInInfo?.SelectedSegment?.Arrival?.UtcDateTime ?? DateTime.UtcNow.Date.AddDays(1))));
     }
 
+    /// <summary>
+    /// Passengers whose passport was scanned on this page. Passengers restored as complete in
+    /// Prepare have no expiration date here and keep the passport on file.
+    /// </summary>
+    private IEnumerable<PassportScanControlViewModel> GetScannedPassengers()
+    {
+        return PassportScanControlViewModels.Where(p => p.ExpirationDate != default);
+    }
+
     private ICollection<PassportsRequest> GetPassportRequestData()
     {
         ICollection<PassportsRequest> passportsRequests = new List<PassportsRequest>();
-        // Passengers restored as complete in Prepare (no expiration date here) keep the passport on file.
-        foreach (var passenger in PassportScanControlViewModels.Where(p => p.ExpirationDate != default))
+        foreach (var passenger in GetScannedPassengers())
         {
             // Issuance country fills both IssuanceLocation and IssuanceCountry, nationality fills
             // both NationalityCode and CountryOfRegistration, and the passenger title becomes the
             // prefix. If every passenger was restored as complete, an empty collection is returned
-            // and posted.
+            // and nothing is posted.
             var passportsRequest = new PassportsRequest
             {
                 PassengerId = passenger?.Passenger?.Id,
@@ -639,18 +647,19 @@
     }
 
     /// <summary>
-    /// Builds one nationality patch per passenger, including restored ones whose nationality was
-    /// never scanned, and copies values onto the regulatory-details model as it goes.
+    /// Builds one nationality patch per scanned passenger and copies values onto the
+    /// regulatory-details model as it goes. Restored passengers are left out, because their
+    /// nationality is not known here and would overwrite good values with empty ones.
     /// </summary>
     private IList<PersonalDetailsRequest> GetPersonalDetailsRequestData()
     {
         IList<PersonalDetailsRequest> personalDetailsRequests = new List<PersonalDetailsRequest>();
-        foreach (var passenger in PassportScanControlViewModels)
-        {
-            // Appends on every call, so each Save attempt adds another entry per passenger.
+        foreach (var passenger in GetScannedPassengers())
+        {
+            // Appends on every call, so each Save attempt adds another entry per scanned passenger.
             _checkInFlowService.Model.InternationalRegulatoryDetailsModel.PassportNationalityCodes.Add(new(passenger?.Passenger.Id, passenger?.Nationality));
             // These two values are overwritten each time through the loop, so they end with the
-            // last passenger's nationality and issuing country.
+            // last scanned passenger's nationality and issuing country.
             _checkInFlowService.Model.InternationalRegulatoryDetailsModel.NationalityCode = passenger?.Nationality;
             _checkInFlowService.Model.InternationalRegulatoryDetailsModel.CountryOfResidence = passenger?.IssuanceCountry;
 
@@ -669,8 +678,8 @@
     }
 
     /// <summary>
-    /// The counter goes up before each attempt and returns to 0 only after a successful passport
-    /// post. It therefore counts Save presses since the last successful post.
+    /// The counter goes up before each attempt and returns to 0 after a successful passport post,
+    /// or when there was nothing to post. It therefore counts Save presses since either of those.
     /// </summary>
     private async Task SaveCommandExecute()
     {
@@ -688,8 +697,8 @@
     }
 
     /// <summary>
-    /// Posts the passports, records success, patches personal details and advances the flow. Any
-    /// failure shows an alert, and the finally block refers out once 3 post attempts have failed.
+    /// Posts any scanned passports, records success, patches personal details and advances the flow.
+    /// Any failure shows an alert, and the finally block refers out once 3 post attempts have failed.
     /// </summary>
     private async Task ExecuteGoToNextState()
     {
@@ -703,17 +712,21 @@
             {
                 passportsRequests = GetPassportRequestData();
 
-                await WrapTaskInBusyActivityIndicator(DcsPassengersService.PostPassportV2Async(CheckInInfo.JourneyId, passportsRequests));
-
-                AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.AdobeActionGenderPostPassportSuccess,
-                             new PostPassportAnalyticsModel(passportsRequests: passportsRequests,
-                             checkInInfo: CheckInInfo,
-                             hasOaConnecting: CheckInInfo?.TripInfo?.GetHasOAConnecting(CheckInInfo?.SelectedSegment),
-                             operatedBy: CheckInInfo?.TripInfo?.GetOperatedBy(CheckInInfo?.SelectedSegment),
-                             flightRoute: CheckInInfo?.TripInfo?.GetFlightRoute(CheckInInfo?.SelectedSegment))?.GetProperties());
-
-                // Cleared right after a successful post, so the finally check passes even if a
-                // later step fails.
+                // When every passport is already on file there is nothing to post or to record.
+                if (passportsRequests.Count > 0)
+                {
+                    await WrapTaskInBusyActivityIndicator(DcsPassengersService.PostPassportV2Async(CheckInInfo.JourneyId, passportsRequests));
+
+                    AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.AdobeActionGenderPostPassportSuccess,
+                                 new PostPassportAnalyticsModel(passportsRequests: passportsRequests,
+                                 checkInInfo: CheckInInfo,
+                                 hasOaConnecting: CheckInInfo?.TripInfo?.GetHasOAConnecting(CheckInInfo?.SelectedSegment),
+                                 operatedBy: CheckInInfo?.TripInfo?.GetOperatedBy(CheckInInfo?.SelectedSegment),
+                                 flightRoute: CheckInInfo?.TripInfo?.GetFlightRoute(CheckInInfo?.SelectedSegment))?.GetProperties());
+                }
+
+                // Cleared once the post has succeeded or was not needed, so the finally check
+                // passes even if a later step fails.
                 _checkInFlowService.Model.InternationalRegulatoryDetailsModel.PostPassportFailedAttempts = 0;
 
                 // Errors in the patch are logged inside it and not rethrown, so the flow still
@@ -784,7 +797,7 @@
 
     /// <summary>
     /// Counts patch attempts on the model. The counter is cleared when the base-class patch call
-    /// reports success and is left raised when it reports failure or throws.
+    /// reports success or there is nothing to patch, and is left raised on failure or a throw.
     /// </summary>
     private async Task ExecutePatchPersonalDetailsAsync()
     {
@@ -793,7 +806,7 @@
             _checkInFlowService.Model.InternationalRegulatoryDetailsModel.PatchPersonalDetailsFailedAttempts++;
             var patchPersonalDetailsRequest = GetPersonalDetailsRequestData();
             // The string passed is the page name used for the base-class patch call.
-            if (await ExecutePatchPersonalDetails(CheckInInfo, patchPersonalDetailsRequest, "PassportInfoPageView"))
+            if (patchPersonalDetailsRequest.Count == 0 || await ExecutePatchPersonalDetails(CheckInInfo, patchPersonalDetailsRequest, "PassportInfoPageView"))
             {
                 _checkInFlowService.Model.InternationalRegulatoryDetailsModel.PatchPersonalDetailsFailedAttempts = 0;
             }
